Turning on the marks scale manager replaces marks that were typed by hand, and the warning shown beforehand has only an OK button. A user who realises at that moment that the typed marks matter is given no clear way to back out. The warning should let them cancel. After cancelling, the scale manager stays off, the typed marks remain, and the switch shows off again. The test items should also stay in their current mode until the question is answered. Switching off, or switching on with no typed marks, should still ask nothing.

The setter of IsMarksScaleManagerUsed already means to let the user refuse. It compares the result of DXMessageBox.Show with MessageBoxResult.OK and, for anything else, sets the property back to false. But the box is opened with MessageBoxButton.OK, so the only answer on offer is agreement. Whether closing the box some other way gives a different result is up to the dialog library, and a user cannot be expected to guess it. The refusal branch is there, but nothing on the screen leads to it.

That matters because of what follows the question. OnMarkScaleChanged recalculates the marks, and the setter's own comment says this replaces the typed ones. I see nothing there that keeps the typed values for later, so switching the manager off again probably does not bring them back. A warning about a loss like that needs a real way out.

The smallest answer would be to swap the button set for MessageBoxButton.OKCancel and leave the rest alone. It would work, but it would turn a rarely used path into an ordinary one, and that path is awkward. The field is assigned and testItems.ForEach(UpdateItemVisibility) runs before the question appears, so the items have already changed mode behind the open box. A refusal then goes back through the setter to switch them all a second time.

I prefer to ask first and act afterwards. Once the equality guard has passed, a switch to true calls a private method, ConfirmTypedMarksReplacement, and only a positive answer lets the setter assign the field. A refusal then has nothing to undo, and the recursive assignment goes away. The guard's comment has to change as well, since it explains itself by that recursion. The guard stays, because setting the same value twice should still do nothing and ask nothing.

One thing must still happen on refusal. The control bound to the property has probably already moved to its on position when the setter runs, while the value behind it is still false. I therefore raise the change notification for IsMarksScaleManagerUsed before returning, so that the control reads false again. Today's reset also raises its notifications from inside the setter, so the timing is nothing new. No notification for the column header is needed here, because neither the mode nor the scale has changed.

Take three items whose MarkDisplayValue is "2", "" and null, with the manager off, and set the property to true. Under the present lines the field becomes true, all three items are updated, and a box with a lone OK button appears because of the "2". Under the new lines the same box appears with OK and Cancel while the field is still false. Cancel leaves the "2" and the items' mode as they were, and the property reads false. OK assigns the field, updates the items and recalculates them, as happens now.

If the three values are "", "" and null, the Any check finds nothing, ConfirmTypedMarksReplacement returns true without opening a box, and switching on proceeds silently as before. A null testItems also counts as consent, which keeps the existing rule that no prompt is shown in that case. Going from true to false never reaches the method, because the condition tests value first. I keep the texts, the icon and OK as the preselected answer, so anyone used to confirming with the Enter key sees no difference.

Moving the question has one consequence worth checking. MarkDisplayValue is now read before UpdateItemVisibility has run, whereas today it is read after. For a question about typed marks the earlier moment is the better one, since the items are still in the mode in which the marks were typed. If the display value depends on the mode, though, the prompt could appear in slightly different cases, so the item class deserves a look. The field also stays false while the box is open, and I rely on the box being modal to prevent a second assignment in the meantime.

For callers, the property keeps its name and type, but an assignment of true may now plausibly be refused, and I say so in its summary. The reports read the property to decide whether to include assessment details, and after a refusal they keep getting false, which matches marks that are still typed ones. The overview comment at the top also has to say that a refusal leaves things as they were.

A test should pin down that refusing leaves the property false and every MarkDisplayValue untouched, that no item is switched before the answer, and that a change notification for the property is still raised. It should also cover the silent cases: no typed marks, switching off, and setting the same value again. The message box is a static call, so the refusal itself probably has to be tried by hand or through a UI test, while the silent cases need no dialog at all.

@@ -1,6 +1,7 @@
 /*
  * Adds the mark-mode switch and the subject, area group and subject area pickers to the test set
- * window view model. Turning the scale manager on may ask for confirmation and then runs
+ * window view model. Turning the scale manager on asks first when typed marks would be replaced, and
+ * a refusal leaves the mode and the marks as they were. Otherwise it runs
  * OnMarkScaleChanged. That method recalculates each item's mark, refreshes the view and raises the
  * header, input mask and scale type notifications. The picker lists are rebuilt from
  * MarkSystemBase on every read, narrowed by the current selections and sorted by name.
@@ -22,17 +23,27 @@
     {
         /// <summary>
         /// Backed by the isMarksScaleManagerUsed field; every test item is switched to the same mode
-        /// whenever this changes.
+        /// whenever this changes. The user can refuse a change to true when typed marks would be
+        /// replaced, so a caller has to read the value back to know the outcome.
         /// </summary>
         public bool IsMarksScaleManagerUsed 
         { 
             get { return isMarksScaleManagerUsed; } 
             set 
             {
-                // The equality guard ends the recursive reset below after one pass and skips the
-                // prompt when the same value is set again.
+                // Setting the same value again changes nothing and asks nothing.
                 if (isMarksScaleManagerUsed == value)
                     return;
+
+                // The question comes before anything is touched, so a refusal leaves the field, the
+                // items and their marks as they were. Switching off never asks.
+                if (value && !ConfirmTypedMarksReplacement())
+                {
+                    // The bound control may already show the new state; this makes it read the
+                    // unchanged value again.
+                    RaisePropertyChanged(() => IsMarksScaleManagerUsed);
+                    return;
+                }
                 isMarksScaleManagerUsed = value;
                 if (testItems != null)
                 {
@@ -40,28 +51,10 @@
                     // prompt is shown.
                     testItems.ForEach(UpdateItemVisibility);
 
-                    // The warning appears only when switching on and some item holds a typed mark;
-                    // switching off never prompts. Switching on recalculates every item against the
-                    // scale, which replaces the typed marks once confirmed.
+                    // Switching on recalculates every item against the scale. This replaces the
+                    // typed marks, which the user has agreed to by now.
                     if (isMarksScaleManagerUsed)
                     {
-                        if (testItems.Any(taivm => !string.IsNullOrEmpty(taivm.MarkDisplayValue)))
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            sb.AppendLine(Global.Warning);
-                            sb.AppendLine(Global.TypedMarksWillBeReplaced);
-                            // Only an OK result keeps the scale manager on; any other result falls
-                            // through to the reset.
-                            if (DXMessageBox.Show(View, sb.ToString(), Global.Warning, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None, FloatingMode.Adorner) != MessageBoxResult.OK)
-                            {
-                                // Going back through the setter restores each item's mode and
-                                // raises the notifications itself, so this branch returns without
-                                // raising them again.
-                                IsMarksScaleManagerUsed = false;
-                                return;
-                            }
-                        }
-
                         // It passes null args, and OnMarkScaleChanged never reads its parameters.
                         OnMarkScaleChanged(this, null);
                     }
@@ -156,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the typed marks may be replaced by marks from the scale. Without any typed
+        /// mark there is nothing to lose, so the result is true and no prompt is shown.
+        /// </summary>
+        private bool ConfirmTypedMarksReplacement()
+        {
+            if (testItems == null || !testItems.Any(taivm => !string.IsNullOrEmpty(taivm.MarkDisplayValue)))
+                return true;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Global.Warning);
+            sb.AppendLine(Global.TypedMarksWillBeReplaced);
+            // Only an OK result counts as consent; Cancel and any other result keep the typed marks.
+            return DXMessageBox.Show(View, sb.ToString(), Global.Warning, MessageBoxButton.OKCancel, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None, FloatingMode.Adorner) == MessageBoxResult.OK;
+        }
+
         public void OnMarkScaleChanged(object sender, EventArgs args)
         {
             // Marks are recalculated before the view refresh so the grid redraws with the new
